Shifting a count from one key pair to another takes two independent UpsertCounter calls, one with a negative amount and one with a positive. If the second does not succeed, the first stays applied and the totals drift apart. Callers should be able to request the whole shift as one operation with a single success result, where a failed second half puts the taken amount back. Existing UpsertCounter calls must behave as they do today.

UpsertCounter works on one key pair at a time: it adds an amount to the row for that pair, or inserts the amount when there is no row. Several dialogs use it in pairs, passing -1 for one location and 1 for another, which amounts to a transfer. Nothing in UpsertCounter knows that the two calls belong together, so each reports its own bool and undoing a half-finished transfer is left to whoever calls it. That is the gap: the class owns the counters but has no operation for the most natural thing done with two of them.

Take pair (12, 3) holding 5 and pair (12, 4) holding 2, with one unit to shift. Two successful calls give 4 and 3, and the sum stays 7. If the second call returns false with nothing written, the pairs hold 4 and 2, and one unit has vanished. With MoveCounter(12, 3, 12, 4, 1) the successful outcome is again 4 and 3, but the failing one gives the unit back to (12, 3), so the pairs hold 5 and 2 and the caller gets false. The method takes four keys because some transfers probably change the first key as well as the second.

I take from the source first. If that write reports failure, the method returns false before the destination is touched, so there is nothing to undo. The destination write sits in a try with the restoring call in the finally block, because a database call may throw as well as return false, and both cases need the same repair. An exception still reaches the caller once the amount has been given back. A database transaction would be stronger, but whether DBIO offers one on MainConnection would have to be checked, and building on UpsertCounter keeps the insert-or-update rule in one place.

Two inputs need no writes at all. A zero amount changes nothing, and a move from a pair to itself cancels out, so both return true immediately. Otherwise a self-move would write the same row twice for no net effect. A negative amount needs no special handling: it simply runs the transfer the other way. A source pair without a row starts at the negated amount, exactly as a direct UpsertCounter call with a negative amount does, so I keep that and say so in the comment on the insert branch. After a restored failure such a pair keeps a row holding 0 where it had none.

The repair has limits. UpsertCounter counts an update as successful only when exactly one row changes, so if duplicate rows existed for the destination, the update could take effect and still return false, and the source would then be restored as well. I note in the comment there that MoveCounter depends on this result. The restoring call can also fail, for example if the connection is gone; the method then returns false or lets the exception out, but the source stays short. Nor does this protect against another client writing between the steps.

UpsertCounter itself keeps its statements, and only its comments grow, so current callers get what they get now and can switch over one by one. Tests should pin down a plain move between two existing pairs, a move out of a pair with no row, the self-move and the zero amount writing nothing, a failing source leaving the destination alone, and a destination that returns false or throws leaving the source at its starting value.

@@ -2,6 +2,8 @@
  * Reads and accumulates a counter stored under a pair of keys. GetNextSequence builds filter text
  * from whichever keys are nonzero and reads one scalar through DBIO.GetLongScalar. UpsertCounter
  * adds an amount to the row for an exact key pair, or inserts that amount when no row exists.
+ * MoveCounter shifts an amount from one exact key pair to another and gives it back to the source
+ * when the destination cannot be written.
  */
 using DBIO = ExtControls.DBIO;
 
@@ -26,6 +28,32 @@
 		return DBIO.GetLongScalar(ref DBIO.MainConnection, StringTable.GetString(-1789941872) + filter, StringTable.GetString(-1790304148));
 	}
 
+	public static bool MoveCounter(long fromFirstKey, long fromSecondKey, long toFirstKey, long toSecondKey, long amount)
+	{
+		// Nothing has to be written when the amount is zero or both ends are the same pair.
+		if (amount == 0 || (fromFirstKey == toFirstKey && fromSecondKey == toSecondKey))
+		{
+			return true;
+		}
+		// The source goes first, so a failure here leaves the destination untouched.
+		if (!UpsertCounter(fromFirstKey, fromSecondKey, -amount))
+		{
+			return false;
+		}
+		bool added = false;
+		try
+		{
+			added = UpsertCounter(toFirstKey, toSecondKey, amount);
+		}
+		finally
+		{
+			// Give the amount back whether the destination write returned false or threw. For
+			// example, a source of 5 that went down to 4 returns to 5.
+			if (!added) UpsertCounter(fromFirstKey, fromSecondKey, amount);
+		}
+		return added;
+	}
+
 	public static bool UpsertCounter(long firstKey, long secondKey, long amount)
 	{
 		PropertyBag values = new PropertyBag();
@@ -41,12 +69,14 @@
 			PropertyBag keys = new PropertyBag();
 			keys.Put(StringTable.GetString(-1790398552), firstKey);
 			keys.Put(StringTable.GetString(-1790379638), secondKey);
-			// Success means exactly one row was changed.
+			// Success means exactly one row was changed. MoveCounter treats any other count as a
+			// failed write.
 			return DBIO.ExecuteRecordWithFilter(ref DBIO.MainConnection, StringTable.GetString(-1790425110), keys, values, true) == 1;
 		}
 		else
 		{
-			// A pair seen for the first time starts with the amount itself as its value.
+			// A pair seen for the first time starts with the amount itself as its value. Moving
+			// out of such a pair therefore starts it below zero.
 			values.Put(StringTable.GetString(-1790426014), amount);
 			return DBIO.InsertRecord(ref DBIO.MainConnection, StringTable.GetString(-1790425110), values, true);
 		}
